A reader of an all-alert-record reply has no single way to ask whether the message really carries a usable image, an overlay or any camera records. The JPEG flag and the image bytes are stored independently and can disagree, and the overlay and camera array may be null. So every consumer re-checks the flag, null and length by hand, and one that trusts the flag alone can hit a null image. The message should answer these questions itself, without changing what it stores or carries on the wire.

The class is a read-only carrier. The constructor takes eleven positional values and stores each in a private field, wrapping only the alert time in a MessagingDateTime. The getters then hand those fields back as they are, unwrapping only the alert time. Nothing is checked or derived. The comment on jpegUsed says plainly that the flag is never derived from whether jpegImage is null or empty. The comments on jpegImage and cameraRecords3 say both are the caller's own references, not copies.

That is reasonable for a message object, but it leaves every consumer with the same questions. Is there an image I can decode? Is there an overlay to draw? Are there camera records to list? Answering the first one properly takes three conditions: JPEGUsed is true, JPEGImage is not null, and its length is above zero. A reader that checks only the flag and then touches JPEGImage.Length throws a NullReferenceException whenever a sender set the flag but passed a null buffer. The constructor allows exactly that, since it copies jpegUsed and jpegImage without relating them.

Here is a concrete case under the present code. If the message is built with jpegUsed true and jpegImage null, JPEGUsed returns true and JPEGImage returns null, and the message gives no hint that these clash. The reverse case has jpegUsed false and a 2048-byte array. JPEGUsed returns false and JPEGImage returns the 2048 bytes, so a reader that checks only for non-null bytes would show an image the sender marked as unused.

I want the message to answer these questions itself through a few read-only, computed properties. The first is HasJPEGImage, true only when the flag is set and at least one byte is present. The second is JPEGImageLength, the byte count of whatever array is held, or 0 for null. Then comes HasSVGOverlay, true when the overlay string is neither null nor empty. Last are CameraRecordCount, the array length or 0 for null, and HasCameraRecords, true when that count is above zero.

With the new properties, the first example gives HasJPEGImage false and JPEGImageLength 0. The second gives HasJPEGImage false and JPEGImageLength 2048. A message built with jpegUsed true and a 2048-byte array gives true and 2048. A camera array built as new CameraRecord3[3] gives CameraRecordCount 3, and a null array gives 0 with HasCameraRecords false.

I deliberately add no fields. The class is [Serializable], so any new field would become part of its serialized state. XmlCommand probably relies on that state to move the command between processes, and a new field could break exchange with peers still running the old build. Computed getters have no backing state, so what is stored and sent stays exactly as it is. For the same reason I leave the constructor alone. There is no new parameter, no normalisation of jpegUsed against the bytes, and no copying of the arrays. Callers that pass eleven arguments today keep compiling and get the same stored values.

One alternative the code suggests is to fix the disagreement at construction, for instance by forcing jpegUsed to false when the image is null. That would change what JPEGUsed returns for messages that exist today. It would also contradict the documented rule that the flag is stored separately and never derived. I would rather keep the raw flag exactly as sent and offer the combined answer next to it. Readers that need the sender's literal flag still have it.

Another option is a single getter that returns the image only when it is usable and null otherwise. That hides the byte count, though, and still leaves the reader to null-check. It also lets "flag cleared but bytes present" and "nothing sent" look identical. Two properties keep those cases apart. HasJPEGImage answers "should I decode this?", and JPEGImageLength reports what is actually held no matter what the flag says. I document that JPEGImageLength ignores the flag, so nobody reads it as a second usability test.

For the overlay there is no flag, so the text alone decides. I use string.IsNullOrEmpty, which exists on every framework version this code could target. The side effect is that an overlay of only whitespace counts as present. I accept that, because such an overlay is odd input rather than a case the message should reinterpret, and the doc comment states exactly what is checked. For the camera array I count slots, not non-null elements. Walking the elements would mean deciding what a null CameraRecord3 means, and nothing in the class says. The comment on cameraRecords3 gets a sentence saying that null slots are included in the count.

Both arrays are shared with the caller, so the new properties read the fields every time rather than caching anything. If a caller later swaps the contents of the image buffer, HasJPEGImage and JPEGImageLength keep following the same array reference. Its length cannot change, but this holds for the reference the message stores. I extend the jpegImage comment to say that the new properties read that same buffer on every call, and I extend the jpegUsed comment to point at HasJPEGImage as the combined view, so the rule that the flag is never derived stays true and readable. The header comment at the top of the class also needs a sentence about these derived checks. As it stands it says only that values are fixed and kept as given.

Each new property carries [System.Xml.Serialization.SoapIgnore] like every existing public property in the class. That keeps them out of any SOAP-style XML mapping, matches the file's style, and makes sure a read-only computed value never turns up as an expected element. The MC_ReplyAlertRecord sibling probably has the same gap. The header says code should be able to treat both payloads alike, so it likely deserves the same properties later, but that still has to be checked and is outside this class.

Tests should pin down four image cases: flag set with null bytes, flag set with an empty array, flag set with bytes, and flag cleared with bytes. The expected HasJPEGImage values are false, false, true and false, and the JPEGImageLength values are 0, 0, the array length, and the array length. For the overlay the cases are null, empty and some text. For the camera records they are a null array, an empty array, and a three-slot array with a null slot, expecting 0, 0 and 3. A final check should confirm that JPEGUsed and JPEGImage still return exactly what was passed in every one of these cases.

@@ -3,7 +3,9 @@
  * property and constructor parameter with MC_ReplyAlertRecord; only the command ID passed to the
  * base differs, so code reading either message can treat the payload the same way. Values are
  * fixed at construction. The alert time is stored in a MessagingDateTime and unwrapped on read,
- * and the image, overlay and camera record array are kept as given.
+ * and the image, overlay and camera record array are kept as given. A few read-only checks
+ * (whether a usable image, an overlay or camera records are present) are computed from those
+ * fields on each read; they add no state, so what the message stores and carries is unchanged.
  */
 using GARVAREN.VM.CommonEnums;
 using System;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Stored separately from the image bytes; the flag is never derived from whether jpegImage
-        /// is null or empty.
+        /// is null or empty. HasJPEGImage combines the flag with the bytes for readers that only
+        /// need to know whether there is an image to decode.
         /// </summary>
         private bool jpegUsed;
 
@@ -89,10 +92,37 @@
 
         /// <summary>
         /// A reference to the caller's byte array, not a copy. The image stays as built only while
-        /// the caller leaves that buffer untouched.
+        /// the caller leaves that buffer untouched, and HasJPEGImage and JPEGImageLength read that
+        /// same buffer each time they are asked.
         /// </summary>
         private byte[] jpegImage;
 
+        /// <summary>
+        /// True only when the sender marked the image as used and actually supplied at least one
+        /// byte of it. A set JPEGUsed flag with a null or empty JPEGImage gives false, and so does
+        /// image data sent with the flag cleared.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnore]
+        public bool HasJPEGImage
+        {
+            get
+            {
+                return this.jpegUsed
+                    && this.jpegImage != null
+                    && this.jpegImage.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes held in JPEGImage, or 0 when it is null. Reported regardless of the
+        /// JPEGUsed flag; use HasJPEGImage to decide whether the image should be shown.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnore]
+        public int JPEGImageLength
+        {
+            get { return this.jpegImage == null ? 0 : this.jpegImage.Length; }
+        }
+
         [System.Xml.Serialization.SoapIgnore]
         public string SVGOverlay
         {
@@ -101,6 +131,16 @@
 
         private string svgOverlay;
 
+        /// <summary>
+        /// True when SVGOverlay is neither null nor empty. There is no separate flag for the
+        /// overlay, so its text is the only thing checked.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnore]
+        public bool HasSVGOverlay
+        {
+            get { return !string.IsNullOrEmpty(this.svgOverlay); }
+        }
+
         [System.Xml.Serialization.SoapIgnore]
         public CameraRecord3[] CameraRecords3
         {
@@ -109,9 +149,27 @@
 
         /// <summary>
         /// Likewise the caller's array; both the array and its CameraRecord3 elements are shared
-        /// with whoever built the message.
+        /// with whoever built the message. CameraRecordCount counts its slots, null ones included.
         /// </summary>
         private CameraRecord3[] cameraRecords3;
+
+        /// <summary>
+        /// Length of CameraRecords3, or 0 when no array was given.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnore]
+        public int CameraRecordCount
+        {
+            get { return this.cameraRecords3 == null ? 0 : this.cameraRecords3.Length; }
+        }
+
+        /// <summary>
+        /// True when CameraRecords3 holds at least one slot.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnore]
+        public bool HasCameraRecords
+        {
+            get { return this.CameraRecordCount > 0; }
+        }
 
         /// <summary>
         /// Eleven positional parameters, several of the same type: alertDeviceType,
